The settings dialog accepts both a file geodatabase (.gdb folder) and a personal geodatabase (.mdb file), but browsing only offers folders, so the path to an .mdb has to be typed by hand. Users should be able to browse for an .mdb file through its own button next to the existing one, with a hint on each saying which kind it selects. Both ways of browsing should start near the path already entered. Browsing for a .gdb from the existing button, cancelling, and what OK does must stay as they are; the dialog may grow wider.

The OK handler supports two kinds of geodatabase. It looks at the end of the entered path, ignoring case, and uses the Access factory for .mdb and the file geodatabase factory for everything else. The browse handler only knows one of those kinds. It creates a FolderBrowserDialog, hands it the text of the path box and writes the selected folder back. A personal geodatabase is a single file, and a folder dialog never returns a file, so half of what OK can open is out of reach of browsing.

The effect is worse than a missing convenience. Suppose the data sits in C:\data\iskn.mdb and the box is empty. Under the present lines the nearest thing the user can pick is C:\data, and the box then holds C:\data. That does not end in .mdb, so OK passes it to the file geodatabase factory, which most likely refuses it. The user has done everything the dialog offers and still has to type the file name.

I want a second button beside the existing one that opens a file dialog limited to .mdb. The alternative closest to the current code is to keep one button and have it ask which kind is wanted, through a menu or a pair of radio buttons. A menu puts an extra click in front of everybody who uses .gdb today, and radio buttons introduce a second statement of the kind that can disagree with the extension OK actually decides by. Two buttons leave the path as the only source of truth and keep the existing button doing exactly one thing.

Replacing the folder dialog with a file dialog for both kinds is not an option either. A file geodatabase is a directory, and an OpenFileDialog walks into a directory instead of returning it, so the user would have to pick some internal file and I would have to strip its name. The folder dialog is right for .gdb and should stay there.

The existing button sits at x 316 with a width of 30, so it ends at 346. With the same gap of 6 that separates OK and Storno, the new one starts at 352, and a width of 50 leaves room for a short caption and brings the right edge to 402. The client width therefore goes from 356 to 412, which keeps the margin of 10. OK and Storno move right by the same 56, to 246 and 327, so that Storno with its width of 75 still ends level with the browse buttons. The height does not change.

A caption of three dots next to one that mentions .mdb does not explain itself, and I do not want to rename the old button. A tooltip on each solves that without touching its text. The tooltip is a component and not a child control, so the form's control collection does not dispose of it. I give the form a Dispose override that releases it and then calls the base. The null check there covers a form whose construction stops early.

The button is added to the controls right after the existing browse button. No tab indexes appear next to these controls, so the order of adding probably decides the tab order, and this position puts the new button between the old one and OK, where a keyboard user expects it.

The starting point of each dialog deserves care, because the path box can hold either kind. Today the folder dialog receives the raw text. For C:\data\iskn.mdb that is a file path, which a folder dialog cannot select. In the new lines a path ending in .mdb is reduced to its parent, so the folder dialog receives C:\data if that folder exists. For any other text, C:\data\iskn.gdb included, it receives the very same string as before, untrimmed, so nothing shifts for people who only use .gdb.

The file dialog needs the mirror image. With C:\data\iskn.gdb in the box it should open in C:\data, because opening inside the geodatabase directory shows internal files and, under the filter, most likely an empty list. With C:\data\iskn.mdb it opens in C:\data too, and with a plain folder such as C:\data it opens right there. One helper can serve both dialogs: it takes the parent for the two geodatabase extensions, the path itself otherwise, and returns an empty string when the resulting folder does not exist. An empty string leaves the choice of place to the dialog. A .gdb path typed with a trailing backslash counts as a plain folder, so the file dialog then opens inside it; that is harmless and I accept it.

Text typed by hand can be malformed. Path.GetDirectoryName may throw for illegal characters or an overlong path, and pressing a browse button is no moment to fail over that, since browsing is how the user gets rid of the bad text. The helper catches it and falls back to no starting folder. Directory.Exists and File.Exists answer false for bad or missing paths, null included, so they need no guard of their own.

Offering the current file name in the file dialog is handy, but an OpenFileDialog refuses to show itself when its preset name is malformed. So I preset the name only if the path ends in .mdb and the file really exists. For C:\data\iskn.mdb that gives the name iskn.mdb. For a path whose file has been moved away, the name stays empty and only the folder is used, if that is still there.

This form probably lives inside a host application, and a file dialog can change the process's working directory while the user navigates. I set RestoreDirectory so that browsing does not leave that behind, which also keeps a relative path typed into the box meaning the same thing as before. The new handler can wrap its dialog in a using block, because nothing needs it after the chosen name is copied.

The extension test now has several users: OK, the folder dialog and the file dialog. If they ever disagreed, browsing could treat a path as a personal geodatabase while OK opened it as something else. I move the present expression unchanged into a small private method and let OK call it, so ISKN.MDB still selects the Access factory and anything else still goes to the file geodatabase factory. The comment above the check remains correct. The comment at the top of the source should mention that there are two ways to browse.

Callers are not affected. The identify form constructs the dialog, sets Workspace and reads it back, and browsing changes only the text in the box until OK is pressed. Modal dialogs are awkward to test, so I would pin down what surrounds them: the new button is present and enabled on the visible form, it does not overlap the old one, and both lie within the client area. By hand I would check that picking an .mdb fills the box with the full file path, that cancelling either dialog leaves the text alone, and that the file dialog starts in C:\data for both example paths when that folder exists.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick the ISKN geodatabase path. OK opens it with the workspace factory chosen by
+ * Lets the user pick the ISKN geodatabase path; one button browses for a .gdb folder, the other
+ * for an .mdb file. OK opens it with the workspace factory chosen by
  * its extension, keeps it in _Workspace and closes the dialog. If opening fails, an error is shown
  * and the dialog stays open. Setting Workspace fills the path box.
  */
@@ -19,6 +20,8 @@
     private System.Windows.Forms.Label GDBCaptionLabel;
     private System.Windows.Forms.TextBox GDBTextBox;
     private System.Windows.Forms.Button GDBBrowseButton;
+    private System.Windows.Forms.Button MDBBrowseButton;
+    private System.Windows.Forms.ToolTip BrowseToolTip;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button StornoButton;
 
@@ -38,6 +41,8 @@
       this.GDBCaptionLabel = new System.Windows.Forms.Label();
       this.GDBTextBox = new System.Windows.Forms.TextBox();
       this.GDBBrowseButton = new System.Windows.Forms.Button();
+      this.MDBBrowseButton = new System.Windows.Forms.Button();
+      this.BrowseToolTip = new System.Windows.Forms.ToolTip();
       this.OKButton = new System.Windows.Forms.Button();
       this.StornoButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -52,22 +57,30 @@
       this.GDBBrowseButton.Size = new System.Drawing.Size(30, 22);
       this.GDBBrowseButton.Text = "...";
       this.GDBBrowseButton.Click += new System.EventHandler(this.GDBBrowseButton_Click);
+      this.MDBBrowseButton.Name = "MDBBrowseButton";
+      this.MDBBrowseButton.Location = new System.Drawing.Point(352, 31);
+      this.MDBBrowseButton.Size = new System.Drawing.Size(50, 22);
+      this.MDBBrowseButton.Text = ".mdb...";
+      this.MDBBrowseButton.Click += new System.EventHandler(this.MDBBrowseButton_Click);
+      this.BrowseToolTip.SetToolTip(this.GDBBrowseButton, "Vybrat souborovou geodatabázi (.gdb)");
+      this.BrowseToolTip.SetToolTip(this.MDBBrowseButton, "Vybrat osobní geodatabázi (.mdb)");
       this.OKButton.Name = "OKButton";
-      this.OKButton.Location = new System.Drawing.Point(190, 66);
+      this.OKButton.Location = new System.Drawing.Point(246, 66);
       this.OKButton.Size = new System.Drawing.Size(75, 23);
       this.OKButton.Text = "OK";
       this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
       this.StornoButton.Name = "StornoButton";
       this.StornoButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.StornoButton.Location = new System.Drawing.Point(271, 66);
+      this.StornoButton.Location = new System.Drawing.Point(327, 66);
       this.StornoButton.Size = new System.Drawing.Size(75, 23);
       this.StornoButton.Text = "Storno";
       this.AcceptButton = this.OKButton;
       this.CancelButton = this.StornoButton;
-      this.ClientSize = new System.Drawing.Size(356, 100);
+      this.ClientSize = new System.Drawing.Size(412, 100);
       this.Controls.Add(this.GDBCaptionLabel);
       this.Controls.Add(this.GDBTextBox);
       this.Controls.Add(this.GDBBrowseButton);
+      this.Controls.Add(this.MDBBrowseButton);
       this.Controls.Add(this.OKButton);
       this.Controls.Add(this.StornoButton);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -82,6 +95,16 @@
     }
 
     /// <summary>
+    /// The tooltip is not a child control, so the form has to release it itself.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && this.BrowseToolTip != null)
+        this.BrowseToolTip.Dispose();
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
     /// Geodatabáze, nad kterou identifikace pracuje; zobrazí se cesta k ní.
     /// </summary>
     public IWorkspace Workspace
@@ -99,9 +122,64 @@
     {
       //souborová geodatabáze je adresář .gdb
       FolderBrowserDialog Dialog = new FolderBrowserDialog();
-      Dialog.SelectedPath = this.GDBTextBox.Text;
+      string sPath = this.GDBTextBox.Text.Trim();
+      //osobní geodatabáze je soubor - začneme v adresáři, kde leží
+      if (IsPersonalGDB(sPath))
+        Dialog.SelectedPath = GetStartFolder(sPath);
+      else
+        Dialog.SelectedPath = this.GDBTextBox.Text;
       if (Dialog.ShowDialog(this) == DialogResult.OK)
         this.GDBTextBox.Text = Dialog.SelectedPath;
+    }
+
+    private void MDBBrowseButton_Click(object sender, System.EventArgs e)
+    {
+      //osobní geodatabáze je soubor .mdb
+      using (OpenFileDialog Dialog = new OpenFileDialog())
+      {
+        string sPath = this.GDBTextBox.Text.Trim();
+        Dialog.Title = "Osobní geodatabáze s daty ISKN";
+        Dialog.Filter = "Osobní geodatabáze (*.mdb)|*.mdb";
+        Dialog.DefaultExt = "mdb";
+        // Browsing must not change the working directory of the process.
+        Dialog.RestoreDirectory = true;
+        Dialog.InitialDirectory = GetStartFolder(sPath);
+        // Only an existing file is offered; the dialog does not open with a malformed name.
+        if (IsPersonalGDB(sPath) && System.IO.File.Exists(sPath))
+          Dialog.FileName = System.IO.Path.GetFileName(sPath);
+        if (Dialog.ShowDialog(this) == DialogResult.OK)
+          this.GDBTextBox.Text = Dialog.FileName;
+      }
+    }
+
+    /// <summary>
+    /// True for the path of a personal geodatabase (.mdb); the case is ignored.
+    /// </summary>
+    private static bool IsPersonalGDB(string APath)
+    {
+      return APath.ToLower().EndsWith(".mdb");
+    }
+
+    /// <summary>
+    /// The folder where browsing starts: the parent of a geodatabase, otherwise the path itself.
+    /// Empty when there is no such folder.
+    /// </summary>
+    private static string GetStartFolder(string APath)
+    {
+      string sFolder = APath;
+      if (IsPersonalGDB(APath) || APath.ToLower().EndsWith(".gdb"))
+      {
+        try
+        {
+          sFolder = System.IO.Path.GetDirectoryName(APath);
+        }
+        catch (Exception)
+        {
+          // A malformed path gives no starting folder, but browsing still works.
+          sFolder = "";
+        }
+      }
+      return System.IO.Directory.Exists(sFolder) ? sFolder : "";
     }
 
     private void OKButton_Click(object sender, System.EventArgs e)
@@ -116,7 +194,7 @@
           IWorkspaceFactory Factory;
           // The check ignores case, so "ISKN.MDB" uses the Access factory; any other path goes to
           // the file geodatabase factory.
-          if (sPath.ToLower().EndsWith(".mdb"))
+          if (IsPersonalGDB(sPath))
             Factory = new AccessWorkspaceFactoryClass();
           else
             Factory = new FileGDBWorkspaceFactoryClass();
